The code that installs a viewer update mixes choosing between the sandbox and the download with every detail of the sandbox install, including its failure message, the shutdown and two early exits. That makes it hard to see that exactly one of two routes runs. Make the choice readable at a glance and keep the sandbox steps together, with messages, shutdown and order exactly as they are.

The handler has two ways to install an update, but only one of them reads as a single step. The ordinary route is one call, `_viewerUpdate.DownloadUpdate()`. The sandbox route is written out in place: it asks `SandboxServices.ApplyUpdate` for the available version, inspects the reply, shows an error or shuts the application down, and leaves through one of two `return` statements. The second `return`, right after `Application.Current.Shutdown()`, is there only to stop control falling through to the download. Nothing in the handler itself states that the routes are alternatives; a reader has to trace both exits to establish it there, and someone who later drops that last `return` would start a download during shutdown.

I want the handler to hold only the decision, so I move the sandbox steps into a private method, `ApplySandboxUpdate`, and turn the branch into a plain `if`/`else`. Each side is then one call, and the exclusivity comes from the structure instead of from a trailing `return`. Just adding an `else` around the download would leave the reply handling nested inside the handler, which is the larger part of the clutter. Moving the steps into the `ViewerUpdate` class is another possibility, but they show a message box and end the application, and that class would have to take on both for no gain here. The method needs nothing passed in, because `_viewerUpdate` is a field of the same view model.

The behaviour has to come out identical. Take a reply whose `Ok` is false and whose `Error` is "disk full". Today the message reads "Unable to install the update.  disk full", the first `return` leaves the handler, and the application stays open. Afterwards the same message appears, the `return` leaves `ApplySandboxUpdate`, and the handler has nothing left to run, so no download starts. With a reply whose `Ok` is true, both forms call `Shutdown` once and never reach `DownloadUpdate`.

A null reply deserves care, since the condition treats it as a failure and the message uses `applyResp?.Error`. I keep both expressions as they stand, so null still yields the sentence with an empty error after it. An exception thrown by `ApplyUpdate` is not caught in this branch now, and the new method does not catch it either, so it reaches the handler's caller as before. The comment about null and failed replies belongs with the code it describes, so it becomes the summary on the new method.

No caller needs to change. `ViewerUpdate` keeps a reference to the view model and sets `IsViewerDownloadError` and `ViewerDownloadStatus` on it, and this work touches neither member. The new method is private, so nothing outside can come to depend on it. A test would pin three cases: a failed or null sandbox reply shows the error without shutdown or download, a successful one shuts down without a download, and outside a sandbox only the download starts. The static services and the message box probably make that awkward to automate, so a manual pass through each route is the realistic check.

@@ -114,21 +114,14 @@
                         return;
                     }
 
-                    // A sandbox applies the version the check found. A null or failed reply shows
-                    // its error and keeps the app open; success exits.
                     if (SandboxServices.IsSandboxed)
                     {
-                        var applyResp = SandboxServices.ApplyUpdate(_viewerUpdate.AvailableVersion);
-                        if (applyResp == null || !applyResp.Ok)
-                        {
-                            SdMessageBox.Show($"Unable to install the update.  {applyResp?.Error}");
-                            return;
-                        }
-                        Application.Current.Shutdown();
-                        return;
+                        ApplySandboxUpdate();
                     }
-
-                    _viewerUpdate.DownloadUpdate();
+                    else
+                    {
+                        _viewerUpdate.DownloadUpdate();
+                    }
                 }
             );
 
@@ -176,5 +169,21 @@
                     }
                 ).DisposeWith(disposables);
         }
+
+        /// <summary>
+        /// Has the sandbox apply the version the check found. A null or failed reply shows its
+        /// error and keeps the app open; success exits.
+        /// </summary>
+        private void ApplySandboxUpdate()
+        {
+            var applyResp = SandboxServices.ApplyUpdate(_viewerUpdate.AvailableVersion);
+            if (applyResp == null || !applyResp.Ok)
+            {
+                SdMessageBox.Show($"Unable to install the update.  {applyResp?.Error}");
+                return;
+            }
+
+            Application.Current.Shutdown();
+        }
     }
 }
